A UPC-A barcode only accepts its data as ten bare digits, so the complete twelve-digit number found on a product is refused. Let users enter that full number when it belongs to number system 0, and refuse it when its check digit is wrong, so that typing mistakes are caught.

SetData has a single length rule: anything that is not exactly 10 characters sets bError to false, and the method refuses the data. A UPC-A number is normally written with 12 digits, a number system digit, ten digits of data and a check digit. Someone copying "012345678912" from a package is therefore turned away and has to work out which ten digits to keep. The check digit, which could reveal a mistyped number, is never used.

I let length 12 through the first test and leave the character check as the gate for both lengths, so the arithmetic only ever sees digits. The twelve digits are then weighted 3, 1, 3, 1 and so on from the left, and a correct number gives a sum divisible by 10. Only the middle ten digits go into m_DataString, because that is the form it receives today and the code that builds the printer command probably expects it. Storing all twelve would push the new form onto every reader of that value.

The leading digit needs care. Since only ten digits are kept, a number system other than 0 would be lost without notice, so I refuse it even if its check digit is right. I take it that the symbol is always printed with number system 0; that still has to be checked against the command sent to the printer. An 11-digit number stays refused, because it is unclear which end digit is missing. A caller that reads the data back after passing twelve digits gets ten, and any input field that limits the length to 10 probably needs its own adjustment.

For "012345678912" the present lines return false. Under the new ones the sum is 90, the method returns true and "1234567891" is stored. "012345678913" sums to 91 and is refused, with the stored data untouched. A test should pin down both, plus "112345678919", which has a valid sum of 100 but starts with 1 and must fail, and "1234567891", which is accepted and stored as it is now.

@@ -207,8 +207,9 @@
 			bool bError = true;
 			string szValidData = "1234567890";
 
-			// check if the length of the given data is 10
-			if (Data.Length != 10)
+			// check if the length of the given data is 10, or 12 for a full number with
+			// number system and check digit
+			if (Data.Length != 10 && Data.Length != 12)
 				bError = false;
 
 			// check if characters are valid
@@ -223,6 +224,19 @@
 					}
 				}
 			}
+			// A full number must have number system 0 and a correct check digit; only the 10 digits
+			// between them are stored. Example: 012345678912 is stored as 1234567891.
+			if (bError && Data.Length == 12)
+			{
+				int nSum = 0;
+				for (int i = 0; i < Data.Length; i++)
+					nSum += (Data[i] - '0') * (i % 2 == 0 ? 3 : 1);
+
+				if (Data[0] == '0' && nSum % 10 == 0)
+					Data = Data.Substring(1, 10);
+				else
+					bError = false;
+			}
 			if (bError)
 				m_DataString.Value = Data;
 
